Dragging a hero onto a party slot that is already filled overwrites the hero sitting there, so rearranging a full party means re-adding someone each time. The dragged hero also leaves the party as soon as the slot is pressed, and stays out if the slot goes away before the release. Dropping onto a filled slot should exchange the two heroes, and the party should only change on release. While dragging, the player should be able to see what a release would do. Moving to an empty slot and dragging out to remove should still work.

The trouble starts in OnPointerDown. It makes the floating copy of the avatar, stores the hero in carryType and calls Assign(HeroType.None) straight away. The header comment says Assign writes the party and raises party events, so a mere press already takes the hero out of the party. From then until the release, carryType on this one component is the only thing that remembers what was picked up.

OnPointerUp then looks for a slot under the pointer and calls slot.Assign(carryType) on it. It never looks at what that slot held. By the header comment, Assign replaces the entry, so a hero already sitting in the target is simply overwritten. The source slot is empty by then and nothing gives it the displaced hero, although that is the obvious place for it.

A concrete case makes this plain. Say index 0 holds Barbarian and index 2 holds a second hero, which I call Y. Pressing slot 0 sets its entry to None, and releasing over slot 2 assigns Barbarian there. The party ends with None at index 0 and Barbarian at index 2, and Y is gone. The wanted result is Y at index 0 and Barbarian at index 2, from the same gesture.

The second weakness is the interrupted drag. OnDisable only unsubscribes from events, and the floating copy hangs under the canvas, not under the slot. If the slot is disabled between press and release, Update stops moving the copy and, as far as I know the event system, a disabled component gets no pointer-up. The entry is then None for good and a stray avatar probably stays on screen until the canvas goes.

Both problems have one root: the party is changed at the start of the gesture when the intent is only known at its end. So I leave the entry alone during the drag and decide everything on release. The slot then still owns its hero, so type already says what is being dragged and carryType has no job left. Cancelling becomes trivial too, since there is nothing to restore in the party.

The release goes through one method, DropOn, with three outcomes. No slot under the pointer means Assign(HeroType.None), which keeps dragging out as a way to remove. The same slot means nothing happens at all. Any other slot gets the carried hero, while this slot takes whatever the target held, and for an empty target that is None, so the exchange and the plain move are the same two calls.

The order of those two calls matters. I read both heroes first, because Assign overwrites type. Then the source takes the displaced hero, and the target takes the carried one. For an empty target this is exactly the sequence of today, a clear followed by an assignment, only later. For a filled target, the sibling clearing that the header describes empties the target when the source takes Y, and the target is then filled with Barbarian. By that point no other slot should hold Barbarian, so nothing gets wiped by the second call.

I considered putting the exchange inside Assign, since every change goes through it. I reject that because Assign has other callers: the drag spawner and the hero click UI assign a hero to a slot, and the upgrade popup binds slots to party entries by index. They ask for a replacement, not a trade, and there is no source slot to trade with. The exchange belongs to the slot-to-slot gesture, so it stays in the pointer code and Assign keeps its signature and its meaning.

Assign does need one new duty. With the hero still in the slot during a drag, something else can change that slot before the release: an expedition can take the hero, or another slot can receive it. If the drag lived on, the release would act on a hero the player never picked up, or on None. So Assign ends any drag begun from its own slot before doing anything else. On a normal release the drag has already ended, so that call falls through, and it also returns at once for slots that are not being dragged.

Keeping type during the drag opens one new hole. Today a second press on the same slot, with another mouse button for instance, returns early because type is already None. Under the new behaviour that test no longer stops it, and a second floating copy would orphan the first. OnPointerDown therefore also returns when currentDrag exists. Likewise, EndDrag sets currentDrag to null itself, because Destroy only takes effect at the end of the frame and later checks in that frame must not see a live drag.

Since the slot no longer empties, the player needs to see what is going on. The avatar left in the slot is shown at half opacity while its copy is carried. Over no slot, the copy itself drops to half opacity, which warns that releasing there removes the hero. Over another slot, that slot's avatar parent grows to 1.1 times its resting scale. An empty target has no avatar to enlarge, but the solid copy still tells the player that the drop will be accepted. I save the resting scale in Awake, next to the finger position that is kept for the same reason.

The hover feedback needs the same lookup as the release, every frame, so I move the raycast into one method used by both. That way the preview cannot promise a slot that the release then misses. It keeps the present rule that a hit counts when the hit object's parent carries a HeroSlot. It uses its own pointer data created at the press, so it does not disturb the event system's copy each frame, and it reuses one result list. I set the scale directly instead of tweening it, because a tween would need killing whenever a slot is disabled or destroyed mid-hover.

One change is noticeable to listeners. A press no longer changes the party, so a press and release on the same slot, which today clears and reassigns the hero, now leaves the party alone and raises no party events through Assign. Any listener that counts on that flicker would notice, and I doubt one exists, but it is worth checking. For a real drag, the changes come together on release instead of being split between press and release.

Tests should pin the exchange with the example above, checking both entries afterwards. They should also cover a move to an empty slot, a release over nothing leaving None, and a release over the same slot leaving the party untouched. The cases most likely to regress are the interrupted ones: disabling the slot mid-drag must keep the hero in the party and remove the copy, and assigning the slot mid-drag must make the later release do nothing. A second press during a drag should leave exactly one copy.

@@ -2,9 +2,11 @@
  * Shows and edits one entry of the player's party, addressed by index into PlayerData.Party.
  * Assign is the path that changes the entry: it pulls the hero off an expedition, writes the
  * party, swaps the avatar and buttons, raises party events and clears any sibling slot holding the
- * same hero. Dragging from a filled slot empties it at once and carries the hero to whichever slot
- * is under the pointer on release. While enabled, the slot follows expedition, unlock, language
- * and tutorial events, and only slot 0 shows the selection hint.
+ * same hero. Dragging from a filled slot leaves the party alone until the release, which swaps
+ * with a filled slot, moves to an empty one, or takes the hero out of the party when no slot is
+ * under the pointer. Disabling or assigning the slot during its drag cancels the drag. While
+ * enabled, the slot follows expedition, unlock, language and tutorial events, and only slot 0
+ * shows the selection hint.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -25,7 +27,14 @@
     public GameObject removeButtonOBJ;
     public GameObject addHeroOBJ;
 
+    private const float FadedAlpha = 0.5f;
+    private const float HighlightScale = 1.1f;
+
     private RectTransform dragRect;
+    private PointerEventData dragPointer;
+    // The other slot currently enlarged as the drop target of this slot's drag.
+    private HeroSlot previewSlot;
+    private readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
     private Canvas canvas;
 
     public GameObject heroSelectionTutorial;
@@ -35,11 +44,14 @@
     private GameObject avatar;
 
     private Vector2 cachedPos = Vector2.zero;
+    private Vector3 avatarRestScale = Vector3.one;
 
     private void Awake()
     {
         // The finger's resting position is saved so the bob tween can be undone.
         cachedPos = fingerIcon.anchoredPosition;
+        // Likewise the avatar parent's scale, so the drop highlight can be undone.
+        avatarRestScale = avatarParent.localScale;
         canvas = GetComponentInParent<Canvas>();
     }
 
@@ -58,6 +70,9 @@
 
     private void OnDisable()
     {
+        // A disabled slot gets no release, so its drag is cancelled and the hero stays in the party.
+        EndDrag();
+
         GameEvents.ExpeditionEvents.AssignmentChanged -= RefreshRemovedExpeditionHero;
         GameEvents.ProgressionEvents.OnHeroUnlocked -= ControlAddObject;
         GameEvents.GameplayEvents.ActivateHeroSelectionTutorial -= OnActivateHeroSelectionTutorial;
@@ -102,6 +117,9 @@
 
     public void Assign(HeroType type, int slotIndex = -1)
     {
+
+        // A drag from this slot carries the hero that is about to be replaced, so it ends here.
+        EndDrag();
 
         // -1 keeps the current index; any other value rebinds the slot to that party entry.
         if (slotIndex != -1)
@@ -162,47 +180,126 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
         if (type == HeroType.None) return;
+        // The slot stays filled during its drag, so a second press must not start another one.
+        if (currentDrag != null) return;
+
         currentDrag = Instantiate(StateManager.HeroesData.Heroes.FirstOrDefault(x => x.heroType == type).avatar, canvas.transform);
         dragRect = currentDrag.GetComponent<RectTransform>();
-        // carryType holds the hero because Assign(None) clears type. Since the slot empties at
-        // once, releasing over no slot leaves the hero out of the party, and releasing over this
-        // same slot puts it back.
-        carryType = type;
-        Assign(HeroType.None);
-    }
-
-    HeroType carryType;
+        dragPointer = new PointerEventData(EventSystem.current);
+        // The party entry is untouched until the release; the avatar left behind is only faded.
+        if (avatar != null)
+        {
+            SetOpacity(avatar, FadedAlpha);
+        }
+        FollowPointer();
+    }
+
     public override void OnPointerUp(PointerEventData eventData)
     {
         if (currentDrag == null) return;
 
-        eventData.position = Input.mousePosition;
-
-        var raycastResults = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(eventData, raycastResults);
+        HeroSlot target = FindSlotUnderPointer();
+        EndDrag();
+        DropOn(target);
+    }
+
+    private void Update()
+    {
+        if (currentDrag != null)
+        {
+            FollowPointer();
+            PreviewDrop(FindSlotUnderPointer());
+        }
+    }
+
+    private void FollowPointer()
+    {
+        Vector2 localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, canvas.worldCamera, out localPoint);
+        dragRect.anchoredPosition = localPoint;
+    }
+
+    // Used by both the preview and the release, so they always agree on the slot.
+    private HeroSlot FindSlotUnderPointer()
+    {
+        dragPointer.position = Input.mousePosition;
+        EventSystem.current.RaycastAll(dragPointer, raycastResults);
         foreach (var result in raycastResults)
         {
-            if (result.gameObject.transform.parent != null)
-            {
-                HeroSlot slot = result.gameObject.transform.parent.GetComponent<HeroSlot>();
-                if (slot != null)
-                {
-                    slot.Assign(carryType);
-                    break;
-                }
-            }
-        }
-
+            Transform parent = result.gameObject.transform.parent;
+            HeroSlot slot = parent != null ? parent.GetComponent<HeroSlot>() : null;
+            if (slot != null) return slot;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows what a release would do: the carried avatar fades where the hero would leave the
+    /// party, and another slot under the pointer is highlighted.
+    /// </summary>
+    private void PreviewDrop(HeroSlot target)
+    {
+        SetOpacity(currentDrag, target == null ? FadedAlpha : 1f);
+
+        HeroSlot highlighted = target == this ? null : target;
+        if (highlighted == previewSlot) return;
+
+        if (previewSlot != null) previewSlot.SetDropHighlight(false);
+        if (highlighted != null) highlighted.SetDropHighlight(true);
+        previewSlot = highlighted;
+    }
+
+    private void SetDropHighlight(bool value)
+    {
+        avatarParent.localScale = value ? avatarRestScale * HighlightScale : avatarRestScale;
+    }
+
+    private static void SetOpacity(GameObject target, float alpha)
+    {
+        if (!target.TryGetComponent(out CanvasGroup group))
+        {
+            group = target.AddComponent<CanvasGroup>();
+        }
+        group.alpha = alpha;
+    }
+
+    private void DropOn(HeroSlot target)
+    {
+        if (target == this) return;
+
+        if (target == null)
+        {
+            Assign(HeroType.None);
+            return;
+        }
+
+        // Both heroes are read first because Assign overwrites type. An empty target hands back
+        // None, which makes the swap a plain move.
+        HeroType carried = type;
+        HeroType displaced = target.type;
+        Assign(displaced);
+        target.Assign(carried);
+    }
+
+    /// <summary>
+    /// Removes the carried avatar and every drag visual without touching the party. Does nothing
+    /// when this slot is not being dragged.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (currentDrag == null) return;
+
+        if (previewSlot != null) previewSlot.SetDropHighlight(false);
+        previewSlot = null;
+
+        // Destroy waits for the end of the frame, so the reference is cleared by hand.
         Destroy(currentDrag);
-    }
-
-    private void Update()
-    {
-        if (currentDrag != null)
-        {
-            Vector2 localPoint;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, canvas.worldCamera, out localPoint);
-            dragRect.anchoredPosition = localPoint;
+        currentDrag = null;
+        dragRect = null;
+
+        if (avatar != null)
+        {
+            SetOpacity(avatar, 1f);
         }
     }
 
@@ -225,7 +322,8 @@
 
     /// <summary>
     /// When another change has emptied this party entry, the slot clears its own avatar and buttons
-    /// to match; the range check keeps an out-of-range index from reading the list.
+    /// to match, which also cancels a drag of that hero; the range check keeps an out-of-range
+    /// index from reading the list.
     /// </summary>
     private void RefreshRemovedExpeditionHero()
     {
